When a word replacement rule is a deletion, the matched word is cut out of the value but the whitespace around it stays. Deleting "st" from "a st b" gives "a  b" with two spaces, "st main" becomes " main", and "main st" becomes "main ". These values then go into matching and compare differently from the same text typed without the word. A deletion should remove the word together with one of the separators next to it, so that the result reads as if the word had never been there. Insertions should behave as they do now.

In replaceWords, each step with a non-null Replacement is looked up as a whole word with CharacterSets.FindWholeWord on a lowercased copy. The matched characters are then cut from the original string with str.Remove(wordIndex, lenghtToReplace). If the step is not ToDelete, the replacement is inserted at the same index. If it is ToDelete, nothing else happens. The whole-word search returns only the position of the word, so the separators on either side are never part of what is removed.

That is right for insertion, because the new word takes the old word's place between the same separators. For deletion it leaves a hole. With "a st b" and "st" deleted, wordIndex is 2 and the remove leaves "a  b". With "st main" the index is 0 and the result is " main". With "main st" the index is 5 and the result is "main ". These strings feed FormatValue, and callers such as ConcatenatedField and DataFormatter pass the result on to matching. A stray leading, trailing or doubled space therefore probably makes otherwise equal values compare as different, unless something further along happens to normalise them.

The fix belongs in the deletion path only. After the remove, I look at the characters on either side of the gap at wordIndex. If both are whitespace, the word sat between two words, and dropping the character at wordIndex leaves one separator. If the gap is at index 0 and the next character is whitespace, that leading separator goes. If the gap is at the end of the string and the character before it is whitespace, that trailing separator goes. In any other case the string is left alone. This covers a word touching punctuation, as in "a st, b", which stays "a , b" and does not lose the comma or merge two words. A deletion that empties the string, as with "st" alone, also stays as it is.

I want "whitespace" to mean the same set the replacement pass already uses, which is the allWhiteSpaces field handed by ref to GetSortedReplacingSteps. I do not want char.IsWhiteSpace, which could disagree with CharacterSets.DefaultWhitespaces. A small membership check with Array.IndexOf over allWhiteSpaces does this. It treats a null array as containing nothing, so a subclass that clears the field cannot cause an exception here. The field's comment has to mention this second use.

I put the gap handling in its own protected virtual method next to replaceWords, because replaceWords is itself virtual and is overridden or relied on by subclasses such as SubstitutionField and FormattedField. A subclass that wants the old, gap-preserving behaviour can override this one piece and leave the loop alone. One alternative is to trim the whole string or collapse all runs of whitespace after the loop. That would also change whitespace the user never asked to touch, such as deliberate double spaces or leading padding in values where no deletion happened, and it would alter insertions too. I keep the change local to the index where a word was actually removed.

The loop control does not change. Deletions still never trigger the break, and the break after an insertion when MultipleReplacements is false stays as it is. After a deletion wordIndex is not used again in that iteration, so shifting the string by one character does not upset anything. Later steps search the current str afresh with FindWholeWord. They now see a single separator where two used to be, which can only help whole-word detection. The doc comment on replaceWords gets one sentence about the dropped separator. The existing example, "st main" becoming "street main", remains true.

For callers, string values whose rules delete words become one character shorter around each deletion that leaves a doubled, leading or trailing separator. That is the behaviour change this work is for. Non-string values, insertions, and everything in getFormattedValue after replacing, including the verification and licence branches, are untouched.

A test should cover the middle case: "a st b" with a ToDelete step for "st" should give "a b". It should cover the leading case, "st main" to "main", and the trailing case, "main st" to "main". It should check that the punctuation neighbour case "a st, b" gives "a , b", and that a value consisting only of the deleted word gives an empty string. A further test should confirm that a non-delete step still yields "street main" from "st main" with the spacing unchanged.

@@ -23,7 +23,8 @@
         private bool isMerged = false;
 
         /// <summary>
-        /// Whitespace set handed by ref to GetSortedReplacingSteps on every replacement pass.
+        /// Whitespace set handed by ref to GetSortedReplacingSteps on every replacement pass, and
+        /// used to recognise the separators left around a deleted word.
         /// </summary>
         protected char[] allWhiteSpaces = CharacterSets.DefaultWhitespaces();
 
@@ -113,7 +114,8 @@
         /// and, unless the step is a deletion, the replacement is inserted at the same index: if
         /// index 0 is found for "st" in "st main" with replacement "street", the result is "street
         /// main". Without MultipleReplacements the loop stops after the first insertion; deletions
-        /// never stop it.
+        /// never stop it. A deletion also drops one whitespace separator next to the gap, so
+        /// deleting "st" from "a st b" gives "a b" and from "st main" gives "main".
         /// </summary>
         protected virtual object replaceWords(object objToReplace)
         {
@@ -147,12 +149,42 @@
                                     break;
                                 }
                             }
+                            else
+                            {
+                                // Drop the separator the deleted word leaves behind
+                                str = closeDeletionGap(str, wordIndex);
+                            }
                         }
                     }
                 }
                 returnObject = str;
             }
             return returnObject;
+        }
+
+        /// <summary>
+        /// Closes the gap a deleted word leaves at gapIndex. Between two separators one of them is
+        /// dropped; at the start or end of the string the remaining separator is dropped. A gap
+        /// next to anything other than whitespace is left as it is.
+        /// </summary>
+        protected virtual string closeDeletionGap(string str, int gapIndex)
+        {
+            bool whiteBefore = gapIndex > 0 && isWhiteSpace(str[gapIndex - 1]);
+            bool whiteAfter = gapIndex < str.Length && isWhiteSpace(str[gapIndex]);
+            if (whiteAfter && (whiteBefore || gapIndex == 0))
+            {
+                return str.Remove(gapIndex, 1);
+            }
+            if (whiteBefore && gapIndex == str.Length)
+            {
+                return str.Remove(gapIndex - 1, 1);
+            }
+            return str;
+        }
+
+        private bool isWhiteSpace(char c)
+        {
+            return allWhiteSpaces != null && Array.IndexOf(allWhiteSpaces, c) != -1;
         }
 
         protected virtual object getFormattedValue(int rowIndex, int colIndex)
